The fixed table in RemoveControl is maintained by hand, and its middle column packs a count and a converter into one number, so a slip there is easy to make and hard to see. Today any row is accepted: one that reaches into the next row's keys, is out of order, runs past the largest ushort key, or points beyond the end of the short list still produces a loader that looks fine. Such a row should make building the loader fail at once, with a message naming the row and its key. The result for the current table must stay exactly as it is.

RemoveControl walks the rights table and turns every row into a BookmarkToken. The middle column is split on the way: the bits above the lowest two become a count, the lowest two become an AddinConverter. Nothing looks at the result. Whatever numbers stand in the row go straight into RemoveActivator, so a mistyped packed value is only noticed, if ever, by whoever reads the loader later.

The table itself suggests what a sound row is. A count seems to mean how many further keys the row covers after its own: 12296 with a count of 7 reaches 12303, and the next row begins at 12304. Converter 2 seems to make the third value a position in the short list: the rows for 12289 and 65373 hold 0 and 2 with a count of 1 each, which uses up exactly the four entries. How BookmarkToken's consumers read these fields still has to be checked, but the numbers fit too neatly for another reading to be likely.

That gives three conditions. A row's key must lie above the last key covered so far, which catches wrong order, duplicates and overlaps in one comparison. Key plus count must not exceed ushort.MaxValue. For converter 2, the third value plus the count must stay below the length of the short list. I do the sums in int, so an oversized one is seen as such and cannot wrap.

Take 12296 with 33 typed where 29 belongs. 33 >> 2 is 8 and 33 & 3 is 1, so the row now reaches 12304. At present both it and the row for 12304 are added, and two tokens claim the same key. With the checks, covered is 12304 when the next row arrives, its key is not greater, and the build stops there. The message names the later row, and its wording says the key is already covered by an earlier one, which points at the right neighbour.

Now take 65373 with 10 in place of 6. That gives a count of 2 and converter 2, so with a third value of 2 the last position is 4, while the list holds four entries numbered 0 to 3. Today the token is added regardless; afterwards this is refused. With the proper 6 the last position is 3 and the row passes. In the same way 65507 with a middle value of 121 has a count of 30 and would reach 65537, which the second condition rejects, while its real middle value of 0 leaves it covering only itself.

I throw InvalidOperationException rather than skip a bad row. Skipping would hand back a loader with a hole in it, which is the same silent fault in another shape. A debug-only assertion would say nothing in a release build. The data is fixed, so a failure can only mean that somebody has mistyped the table, and stopping on first use is the quickest way to learn that. Another part of OptionsLoader returns the result of RemoveControl directly, so the exception would travel on to its caller; with the present table it never arises.

The short list has to be declared ahead of the loop, because its length is needed there. It is still appended after the loop, with the same values in the same order, and each BookmarkToken receives the same four arguments as before. One assumption remains: positions count from the start of the short list, so they are right only if UncheckMethod is empty on a new loader, which is probably so. I leave converter 0 with a non-zero count and converter 3 alone, since I have no firm ground for calling either wrong.

A test should pin down that RemoveControl still succeeds and yields one token per row with unchanged fields. The refusals cannot be reached from outside, because the table is local to the method. They are best confirmed by temporarily mistyping a row, using the values above.

@@ -3,6 +3,8 @@
  * UpdateCondition, one BookmarkToken per row of a three-column table goes into RemoveActivator,
  * and a short list goes into UncheckMethod.
  */
+using System;
+
 namespace SeldaZo
 {
     internal partial class OptionsLoader
@@ -10,6 +12,9 @@
         /// <summary>
         /// Each call builds and returns a new instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row of the fixed table overlaps an earlier row or reaches out of range.
+        /// </exception>
         private static OptionsLoader RemoveControl()
         {
             OptionsLoader loader = new OptionsLoader
@@ -20,8 +25,16 @@
 
             loader.UpdateCondition.Add(new ViewDictionary(0, 0, 0));
 
+            ushort[] methods =
+            {
+                (ushort)575, (ushort)574, (ushort)597, (ushort)7704,
+            };
+
             // Each row holds a key, a packed middle value and a third value, passed in that order
-            // to BookmarkToken.
+            // to BookmarkToken. Keys ascend, and a row also covers as many following keys as its
+            // count says: 12296 with a count of 7 ends at 12303, just before the row for 12304.
+            // The rows for 12289 and 65373 use converter 2; their third value is a position in
+            // methods, and with a count of 1 they take entries 0 to 1 and 2 to 3.
             ushort[,] rights = new ushort[,]
             {
                 {(ushort)8212, 0, 598},
@@ -48,21 +61,42 @@
                 {(ushort)65507, 0, 7711}
             };
 
+            // Last key covered by the rows added so far.
+            int covered = -1;
+
             for (int i = 0, n = rights.GetLength(0); i < n; i++)
             {
                 // The middle column splits in two: bits above the lowest two become a count, and
                 // the lowest two become an AddinConverter. For example, 29 gives 29 >> 2 = 7 and
                 // 29 & 3 = 1, and 6 gives 1 and 2.
+                int key = rights[i, 0];
+                int count = rights[i, 1] >> 2;
+                int converter = rights[i, 1] & 3;
+
+                if (key <= covered)
+                {
+                    throw new InvalidOperationException(
+                        "Row " + i + ": key " + key + " is out of order or already covered by an earlier row.");
+                }
+
+                if (key + count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "Row " + i + ": key " + key + " runs past the largest key.");
+                }
+
+                if (converter == 2 && rights[i, 2] + count >= methods.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Row " + i + ": key " + key + " points past the end of the method list.");
+                }
+
+                covered = key + count;
+
                 loader.RemoveActivator.Add(
                     new BookmarkToken(
-                        rights[i, 0], (ushort)(rights[i, 1] >> 2), (AddinConverter)(rights[i, 1] & 3),
-                        rights[i, 2]));
+                        rights[i, 0], (ushort)count, (AddinConverter)converter, rights[i, 2]));
             }
-
-            ushort[] methods =
-            {
-                (ushort)575, (ushort)574, (ushort)597, (ushort)7704,
-            };
 
             // AddRange appends these values in array order after anything UncheckMethod already
             // holds.
